The installer has no way to remove the game. It can put files, settings, two shortcuts and a remembered install folder on a PC, but nothing takes them away again. Worse, an unknown switch is silently skipped, so someone who tries "setup.exe /uninstall /silent" gets a fresh install instead.

I want a /uninstall switch that works both with /silent and with the confirmation window. It should refuse folders that must not be touched or that do not hold the game, and report partial failures. Its exit codes should be usable from scripts.

Main reads its switches in a loop that matches /cdn, /dir, /log, /silent, /noshortcut and /nostart, and the comment above that loop says unknown arguments are skipped. For removal, that skip is the worst possible outcome. Take "setup.exe /uninstall /silent /dir C:\TorriviaConquer". Today "/uninstall" is ignored, so the run validates the CDN and checks the folder with FolderProblem. It then calls Setup.Run and Setup.Finish, which download the game into C:\TorriviaConquer, and Main returns 0. The caller asked for the opposite and is told it succeeded.

Everything an install leaves behind can be seen in this code. Finish writes launcher.ini and ini\GameSetUp.ini and creates Ixnotro.lnk in the desktop folder and the Start menu's Programs folder. Both links point at Ixnotro.exe or at the launcher the sync reported, always under dir. DefaultFolder reads an InstallDir value under HKEY_CURRENT_USER\Software\TorriviaConquer, and the window probably writes that value through Installer.RegKey. So a removal has three jobs: shortcuts, folder contents and that registry value.

I put the switch into the existing loop as a plain flag, next to /nostart. When it is set, Main branches right after dir has been settled and before CdnSync.UrlProblem is called. Removal needs nothing from the CDN, and checking the address first would let a stale or mistyped /cdn block an uninstall with exit code 3. Because dir is already resolved there, "/uninstall" without /dir falls back to DefaultFolder, which gives the remembered install. That is exactly what a user expects from an uninstaller.

The flow with its message boxes and exit codes goes into a new Installer.Uninstall, shaped like the existing CDN error handling in Main. Each refused folder and each failed removal is logged and written to standard error, and a message box is shown only when not silent. The exit codes stay apart from the install ones in meaning where that helps scripts. A folder FolderProblem refuses still gives 2, as it does for an install. A folder that does not hold the game, or one that could not be emptied, gives 4. A declined confirmation in window mode gives 5. Success gives 0. I reuse FolderProblem because it already refuses drive roots and anything under Program Files or Windows, and a recursive delete must never run there. For "setup.exe /uninstall /dir C:\" the new path returns 2 with "Pick a folder, not a whole drive (for example C:\TorriviaConquer)." without touching a file.

FolderProblem alone is not enough, since C:\Users\me\Pictures passes it. Before anything is deleted, a new Setup.LooksInstalled must find at least one marker: Conquer.exe, Ixnotro.exe, launcher.ini or log\cdn-parts. The first and last are the markers MakeFolder already treats as an earlier install. The other two are what Finish writes or launches. I do not reuse MakeFolder's own "fresh" test because it also accepts an empty folder, and I leave MakeFolder's test as it is so install behaviour does not shift. "setup.exe /uninstall /silent /dir D:\Photos" therefore ends with exit code 4 and the message that no install is in that folder.

The removal itself lives in Setup.Remove, next to Run and Finish, because it undoes them. It returns null on success or a sentence explaining what was left. Shortcuts come first. A link named Ixnotro.lnk may belong to a second install in another folder, so I read its TargetPath back through WScript.Shell, the same late-bound object Shortcut writes with. The link is deleted only when its target lies under the install folder plus a backslash. If the object is unavailable, the target is unknown and the link is kept and logged rather than guessed at. To keep the link name and the two folders in one place, I pull "Ixnotro.lnk" into a constant and the two folder lookups into a small helper. Finish then loops over that helper in the same order as before, desktop then Programs, so its behaviour and its log lines are unchanged. Remove skips an empty folder path, which GetFolderPath returns when a folder is unknown.

For the files I do not use Directory.Delete with recursion. I write a small walk instead, for three reasons. First, the running setup.exe may sit inside the folder, because Run hands Application.ExecutablePath to the sync as SelfPath and the sync may copy it in. A running program cannot be deleted, and a recursive delete would fail as a whole. Second, the /log file may also be inside the folder. Installer.Log appends to it during the removal and would recreate it or hold it open. Third, a junction inside the game folder must be removed as a link, not followed. Otherwise the delete could reach files outside the install.

The walk therefore takes a list of paths to keep: the executable and LogFile, which Main has already made absolute and which may be null. It skips those files and does not remove any folder that contains them. It clears read-only attributes before deleting a file, and it deletes reparse-point folders with a non-recursive Directory.Delete. It counts every entry it fails on. Kept items are not failures. They are logged as kept.

The registry value is dropped only when the removal succeeded completely, and only when it names this folder. Both sides are normalised with GetFullPath and trailing backslashes are trimmed, so "C:\TorriviaConquer\" and "C:\TorriviaConquer" match. A remembered folder that points elsewhere stays. If files remain, for example because the game is still running, InstallDir stays too. Running /uninstall again without /dir then finds the same folder, and the returned message tells the user to close the game and retry.

For the running example, the new code gives this. Main sees uninstall set and calls Uninstall with C:\TorriviaConquer and silent true. FolderProblem returns null, and LooksInstalled finds launcher.ini. Remove then deletes the desktop and Start menu links whose target is C:\TorriviaConquer\Ixnotro.exe and deletes the folder tree. It then deletes the InstallDir value if it named that folder. Main returns 0, and in window mode the user first answers a Yes/No question and then sees a short confirmation.

None of this changes an install. The CDN check, the silent install exit codes 2, 1 and 0, the window mode, and what Finish writes and returns all stay as they were. That includes the path Finish returns, which the install tests compare. The only change inside Finish is the loop over the shared folder list, which calls Shortcut with the same arguments in the same order. The comment saying log\shortcut.done is written only when neither call throws stays true.

I also update the file's header comment, the usage lines in the Installer summary and the Setup summary, so they describe the new switch and the new stage. The Shortcut summary still says it writes Ixnotro.lnk, which remains true with the constant.

Tests should pin the refusals first: a drive root gives 2, and an unrelated folder gives 4 and keeps its files. Next is the success path: files gone, shortcuts pointing into the folder gone, and InstallDir removed only when it named the folder. Then a shortcut of the same name pointing into another folder, which must survive. Finally, a read-only file, a junction whose target must remain intact, and a locked file, which must give a non-null message and leave InstallDir in place.

@@ -5,7 +5,9 @@
  * Run first creates the folder or tightens its access rules through MakeFolder, then hands the
  * download to CdnSync.Sync using Installer.Cdn, so Cdn must be final before Run. Finish writes the
  * settings files only when they are absent, makes shortcuts and starts the launcher, while the
- * static Log writes only once /log has set LogFile.
+ * static Log writes only once /log has set LogFile. With /uninstall, Main skips the CDN check and
+ * calls Setup.Remove after the same folder check, which deletes the game's shortcuts, its folder
+ * and the remembered InstallDir.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
 /// One file, run anywhere:
 ///   setup.exe                        opens a window that asks where to install
 ///   setup.exe /cdn https://... /dir C:\X /silent    installs without a window
+///   setup.exe /uninstall /dir C:\X [/silent]        removes the game again
 ///
 /// It downloads the game's files from the CDN, writes the files the game
 /// needs, makes shortcuts, and exits. It never elevates; the install folder
@@ -76,7 +79,7 @@
     static int Main(string[] args)
     {
         string dir = null;
-        bool silent = false, noShortcut = false, noStart = false;
+        bool silent = false, noShortcut = false, noStart = false, uninstall = false;
         // Switches are matched case-insensitively and unknown arguments are skipped. A switch that
         // needs a value is ignored when it is the last argument, so a trailing "/dir" alone leaves
         // dir null.
@@ -89,9 +92,13 @@
             else if (a == "/silent") { silent = true; }
             else if (a == "/noshortcut") { noShortcut = true; }
             else if (a == "/nostart") { noStart = true; }
+            else if (a == "/uninstall") { uninstall = true; }
         }
         // Without /dir the last install folder or the computed default is used.
         if (dir == null) { dir = DefaultFolder(); }
+        // Removal needs nothing from the CDN, so it is handled before the address is checked and
+        // a stale /cdn cannot block it.
+        if (uninstall) { return Uninstall(dir, silent); }
         // A non-null result is the message to report; a bad address ends the run with exit code 3
         // before any folder is touched.
         var bad = CdnSync.UrlProblem(Cdn);
@@ -130,6 +137,44 @@
         // result.
         Application.EnableVisualStyles();
         Application.Run(new SetupForm(dir, noShortcut, noStart));
+        return 0;
+    }
+
+    /// <summary>
+    /// Removes the install in dir. Exit codes are 2 for a folder FolderProblem refuses, 4 when the
+    /// folder does not hold the game or could not be emptied, 5 when the question in the window is
+    /// declined, and 0 for success.
+    /// </summary>
+    static int Uninstall(string dir, bool silent)
+    {
+        var problem = Setup.FolderProblem(dir);
+        int code = 2;
+        if (problem == null && !Setup.LooksInstalled(dir))
+        {
+            problem = "There is no Torrivia Conquer install in " + dir + ".";
+            code = 4;
+        }
+        if (problem != null)
+        {
+            Log("uninstall: " + problem);
+            Console.Error.WriteLine(problem);
+            if (!silent) { MessageBox.Show(problem, "Torrivia Conquer Setup", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            return code;
+        }
+        if (!silent && MessageBox.Show("Remove Torrivia Conquer from " + dir + "?\r\n\r\nThe game's files, its settings and its shortcuts will be deleted.", "Torrivia Conquer Setup", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            Log("uninstall: declined");
+            return 5;
+        }
+        var error = Setup.Remove(dir, s => Log(s));
+        if (error != null)
+        {
+            Log("uninstall failed: " + error);
+            Console.Error.WriteLine(error);
+            if (!silent) { MessageBox.Show(error, "Torrivia Conquer Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            return 4;
+        }
+        if (!silent) { MessageBox.Show("Torrivia Conquer has been removed.", "Torrivia Conquer Setup", MessageBoxButtons.OK, MessageBoxIcon.Information); }
         return 0;
     }
 
@@ -156,7 +201,8 @@
 }
 
 /// <summary>
-/// Folder checks, folder access rules and the two install stages, Run then Finish.
+/// Folder checks, folder access rules, the two install stages, Run then Finish, and Remove,
+/// which undoes them.
 /// </summary>
 static class Setup
 {
@@ -224,6 +270,19 @@
         }
         catch { }
         return null;
+    }
+
+    /// <summary>True if dir holds something Run or Finish leaves behind</summary>
+    public static bool LooksInstalled(string dir)
+    {
+        // The markers MakeFolder treats as an earlier install, plus what Finish writes or starts,
+        // so a folder of unrelated files is never emptied. An empty folder does not count.
+        try
+        {
+            return File.Exists(Path.Combine(dir, "Conquer.exe")) || File.Exists(Path.Combine(dir, "Ixnotro.exe"))
+                || File.Exists(Path.Combine(dir, "launcher.ini")) || Directory.Exists(Path.Combine(dir, "log\\cdn-parts"));
+        }
+        catch { return false; }
     }
 
     /// <summary>How much still has to be fetched (what is not already in place)</summary>
@@ -398,10 +457,7 @@
         {
             try
             {
-                var desk = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                var prog = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
-                log("shortcut: " + Shortcut(desk, dir, exe));
-                log("shortcut: " + Shortcut(prog, dir, exe));
+                foreach (var where in ShortcutFolders()) { log("shortcut: " + Shortcut(where, dir, exe)); }
                 Directory.CreateDirectory(Path.Combine(dir, "log"));
                 File.WriteAllText(Path.Combine(dir, @"log\shortcut.done"), DateTime.Now.ToString("s"));
             }
@@ -419,6 +475,106 @@
     }
 
     /// <summary>
+    /// Takes away the shortcuts that point into dir, every file and folder in dir, and the
+    /// remembered InstallDir when it names dir. Returns why something was left behind, else null.
+    /// </summary>
+    public static string Remove(string dir, Action<string> log)
+    {
+        var full = Path.GetFullPath(dir).TrimEnd('\\');
+        foreach (var where in ShortcutFolders())
+        {
+            if (where == "") { continue; }
+            var link = Path.Combine(where, LinkName);
+            try
+            {
+                if (!File.Exists(link)) { continue; }
+                // A shortcut of the same name that leads elsewhere belongs to another install.
+                var target = ShortcutTarget(link);
+                if (target == null || !target.StartsWith(full + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    log("shortcut kept: " + link);
+                    continue;
+                }
+                File.Delete(link);
+                log("shortcut removed: " + link);
+            }
+            catch (Exception e) { log("shortcut: " + e.Message); }
+        }
+        // The running setup program and the /log file cannot go while they are in use, so they
+        // and the folders holding them stay.
+        var keep = new[] { Path.GetFullPath(Application.ExecutablePath), Installer.LogFile };
+        int left = DeleteTree(full, keep, log);
+        if (left > 0)
+        {
+            // InstallDir stays, so running /uninstall again without /dir finds the same folder.
+            return left + " item(s) in " + full + " could not be removed. Close the game and try again.";
+        }
+        Forget(full, log);
+        log("removed " + full);
+        return null;
+    }
+
+    /// <summary>Deletes path and everything below it except keep; returns how many entries failed</summary>
+    static int DeleteTree(string path, string[] keep, Action<string> log)
+    {
+        string[] files, dirs;
+        try { files = Directory.GetFiles(path); dirs = Directory.GetDirectories(path); }
+        catch (Exception e) { log("remove: " + e.Message); return 1; }
+        int failed = 0;
+        foreach (var f in files)
+        {
+            if (Array.Exists(keep, k => string.Equals(k, f, StringComparison.OrdinalIgnoreCase))) { log("kept " + f + " (in use by setup)"); continue; }
+            try
+            {
+                // A read-only file would refuse to be deleted.
+                File.SetAttributes(f, FileAttributes.Normal);
+                File.Delete(f);
+            }
+            catch (Exception e) { log("remove: " + e.Message); failed++; }
+        }
+        foreach (var d in dirs)
+        {
+            // A junction or symbolic link is removed itself; what it points at is never entered.
+            try
+            {
+                if ((File.GetAttributes(d) & FileAttributes.ReparsePoint) != 0) { Directory.Delete(d, false); continue; }
+            }
+            catch (Exception e) { log("remove: " + e.Message); failed++; continue; }
+            failed += DeleteTree(d, keep, log);
+        }
+        if (Array.Exists(keep, k => k != null && k.StartsWith(path + "\\", StringComparison.OrdinalIgnoreCase))) { return failed; }
+        try { Directory.Delete(path, false); }
+        catch (Exception e) { log("remove: " + e.Message); failed++; }
+        return failed;
+    }
+
+    /// <summary>Drops the remembered InstallDir when it names this folder</summary>
+    static void Forget(string full, Action<string> log)
+    {
+        try
+        {
+            using (var k = Registry.CurrentUser.OpenSubKey(Installer.RegKey, true))
+            {
+                if (k == null) { return; }
+                var p = k.GetValue("InstallDir") as string;
+                if (string.IsNullOrEmpty(p) || !string.Equals(Path.GetFullPath(p).TrimEnd('\\'), full, StringComparison.OrdinalIgnoreCase)) { return; }
+                k.DeleteValue("InstallDir", false);
+            }
+            log("forgot InstallDir");
+        }
+        catch (Exception e) { log("registry: " + e.Message); }
+    }
+
+    /// <summary>The shortcut's file name, made by Shortcut and looked for by Remove</summary>
+    const string LinkName = "Ixnotro.lnk";
+
+    /// <summary>The desktop, then the Start menu's Programs folder, where the shortcuts go</summary>
+    static string[] ShortcutFolders()
+    {
+        return new[] { Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Environment.GetFolderPath(Environment.SpecialFolder.Programs) };
+    }
+
+    /// <summary>
     /// Writes Ixnotro.lnk into where through late-bound calls on the WScript.Shell COM object, and
     /// returns the link path, or a note when that object's type is unavailable.
     /// </summary>
@@ -428,7 +584,7 @@
         var t = Type.GetTypeFromProgID("WScript.Shell");
         if (t == null) { return "WScript.Shell missing"; }
         var sh = Activator.CreateInstance(t);
-        var link = Path.Combine(where, "Ixnotro.lnk");
+        var link = Path.Combine(where, LinkName);
         var shortcut = t.InvokeMember("CreateShortcut", System.Reflection.BindingFlags.InvokeMethod, null, sh, new object[] { link });
         var lt = shortcut.GetType();
         var ico = Path.Combine(dir, "conquer.ico");
@@ -442,4 +598,14 @@
         lt.InvokeMember("Save", System.Reflection.BindingFlags.InvokeMethod, null, shortcut, null);
         return link;
     }
+
+    /// <summary>Where an existing shortcut leads, or null when WScript.Shell is unavailable</summary>
+    static string ShortcutTarget(string link)
+    {
+        var t = Type.GetTypeFromProgID("WScript.Shell");
+        if (t == null) { return null; }
+        var sh = Activator.CreateInstance(t);
+        var shortcut = t.InvokeMember("CreateShortcut", System.Reflection.BindingFlags.InvokeMethod, null, sh, new object[] { link });
+        return shortcut.GetType().InvokeMember("TargetPath", System.Reflection.BindingFlags.GetProperty, null, shortcut, null) as string;
+    }
 }
